The developer key tests claim that the cheat keys and the lobby's F5 answer only on a listed test device, but several checks would still pass if they answered elsewhere. On an unlisted machine a speed-up from L is hidden by the K press that follows it, and K itself could answer unnoticed. Nothing tries the keys after a device leaves the list. The duo addon is checked as closed only before the first addon is taken. These tests should fail whenever a key answers off the list or the duo opens early, with every existing check kept.

The unlisted part of the cheat key test taps M, L and K in one loop and only then looks at the two buttons and the time scale. That order defeats the check. Further down, the same test establishes that L sets the time scale to 2 and K sets it back to 1, so the last key in the loop cleans up after the one before it.

Suppose L loses its device check and K does too. Under the present lines the time scale starts at 1, goes to 2 on L, returns to 1 on K, and `Assert.Equal(1f, Time.timeScale)` passes. With the state checked after every tap, the same fault is caught right after L, where the time scale is 2 and the expected value is 1. I move the three existing assertions into the loop, so none of them is lost, and give the button checks the key name as their message so a failure says which key did it.

L also changes the physics step: on a listed device the test expects 0.04. The unlisted part never looks at it, so I record the step before the first tap and compare after each one. I take the value from the running world and don't write a literal, because what matters here is that a silent key leaves it alone, whatever it is.

Checking after each tap still says nothing about K. At a time scale of 1, a K that answers and a K that stays silent give the same result. The check needs a state that K would visibly change. I could assign `Time.timeScale` directly, but the engine's own time handling might overwrite such a value. The test already reaches double speed through L and sees it hold, so I use that moment: take the device off the list, tap K, and expect 2 and 0.04 to remain. A K that ignores the list gives 1 there and fails.

The same moment suits M, since both buttons are showing. An M that still answers would probably hide the test button, as the later tap at the end of the test does, so I expect both buttons to stay active. Then I put the device back on the list, confirm that `Is_test_device` agrees, and let the existing K tap bring the time scale to 1. This relies on the game consulting the list at each key press. Adding the name in mid-run already takes effect, so that is probably so, but a result remembered once it is true would show up here and still has to be checked.

The addon loop has a similar gap. The duo `ADU_056` is checked as closed once before the loop, and next when its own turn comes, where it must be open. If it opened after `ACR_014` alone, with no `APO` addon taken, every present assertion would still hold. At the head of each round I now compare the duo's `interactable` with whether this round is the duo's own. At `APO_011` the expected value is false, so an early opening fails there, and at `ADU_056` it is true.

The loop also judges each purchase only by its button going dead, and just the duo is looked up in `current_activate_addons_ids_list`. A button that greys out without granting anything would pass for the other six. I check that each id is absent from the list before the click and present after it. This assumes that the list keeps every taken addon and not just the latest of a line, which its name suggests but which is worth confirming on the first run. The final lookup of the duo stays, and now also shows that it is still there after the loop.

In the lobby test, the silent F5 press is checked only against the saved quest state, while the answering press is checked against `BattleStaticData.open_soul_code` as well. I make the two sides match, and state first that the machine is not listed. After the quest has become active I take the device off the list, save the state as `Unassigned` again and press F5 once more. A press that still answers would write `Active` back, so the saved value must remain `Unassigned`.

I leave one thing out. I don't assert that K restores the physics step on a listed device, because the present lines only establish that it restores the time scale, and this work is about keys that should stay silent. The comment above the class gains the point that the keys answer only while the device is listed, since the tests now pin that down.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Developer tools: the F-key cheats and the addon test panel (Parasol run) and the lobby's F5 answer only on a listed test device (the title's F1 reset: TitleTests).
+// Developer tools: the F-key cheats and the addon test panel (Parasol run) and the lobby's F5 answer only on a listed test device, and only while it is listed (the title's F1 reset: TitleTests).
 public class UiToolsTests
 {
     [Fact]
@@ -15,12 +15,17 @@
         var testButton = Addon_manager.instance.testing_buttons[0];
         var meterButton = Damage_meter_manager.instance.new_damage_meter_panel_button;
 
-        // this machine is not a test device: the keys do nothing
+        // this machine is not a test device: the keys do nothing (checked after each one, as K would undo what L did)
         Assert.False(data.Is_test_device());
-        foreach (var key in new[] { KeyCode.M, KeyCode.L, KeyCode.K }) Session.Tap(key);
-        Assert.False(testButton.activeSelf);
-        Assert.False(meterButton.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        var normalStep = Time.fixedDeltaTime;
+        foreach (var key in new[] { KeyCode.M, KeyCode.L, KeyCode.K })
+        {
+            Session.Tap(key);
+            Assert.False(testButton.activeSelf, key.ToString());
+            Assert.False(meterButton.activeSelf, key.ToString());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(normalStep, Time.fixedDeltaTime, 4);
+        }
 
         // listed as a test device (the list the game keeps): the same keys answer
         data.test_device_id.Add(SystemInfo.deviceName);
@@ -30,6 +35,18 @@
         Session.Tap(KeyCode.L);
         Assert.Equal(2f, Time.timeScale);
         Assert.Equal(0.04f, Time.fixedDeltaTime, 4);
+        // off the list again, with something to undo: K leaves the double speed and M leaves the buttons
+        data.test_device_id.Remove(SystemInfo.deviceName);
+        Assert.False(data.Is_test_device());
+        Session.Tap(KeyCode.K);
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(0.04f, Time.fixedDeltaTime, 4);
+        Session.Tap(KeyCode.M);
+        Assert.True(testButton.activeSelf);
+        Assert.True(meterButton.activeSelf);
+        // back on the list: K answers
+        data.test_device_id.Add(SystemInfo.deviceName);
+        Assert.True(data.Is_test_device());
         Session.Tap(KeyCode.K);
         Assert.Equal(1f, Time.timeScale);
 
@@ -44,10 +61,13 @@
         Assert.False(Test("ADU_056").interactable);
         foreach (var id in new[] { "ACR_011", "ACR_012", "ACR_014", "APO_011", "APO_012", "APO_014", "ADU_056" })
         {
+            Assert.Equal(id == "ADU_056", Test("ADU_056").interactable);   // closed until its own turn, after all the others
             Assert.True(Test(id).interactable, id);
+            Assert.DoesNotContain(id, Addon_manager.instance.current_activate_addons_ids_list);
             Test(id).Select();
             Test(id).onClick.Invoke();
             Assert.False(Test(id).interactable, id);
+            Assert.Contains(id, Addon_manager.instance.current_activate_addons_ids_list);
         }
         Assert.Contains("ADU_056", Addon_manager.instance.current_activate_addons_ids_list);
         tests.OnOffAddonPanel();
@@ -66,10 +86,18 @@
         LobbyWorld.Open(() => ES3.Save("Open_soul_code", PixelCrushers.DialogueSystem.QuestState.Unassigned));
         Session.Tap(KeyCode.F5);
         Assert.Equal(PixelCrushers.DialogueSystem.QuestState.Unassigned, ES3.Load<PixelCrushers.DialogueSystem.QuestState>("Open_soul_code"));
+        Assert.Equal(PixelCrushers.DialogueSystem.QuestState.Unassigned, BattleStaticData.open_soul_code);
+        Assert.False(Infinity_mode_data_manager.Instance.Is_test_device());
         Infinity_mode_data_manager.Instance.test_device_id.Add(SystemInfo.deviceName);
         Session.Tap(KeyCode.F5);   // Condition_data_test_manager sets the quest and reloads the lobby data
         Assert.Equal(PixelCrushers.DialogueSystem.QuestState.Active, ES3.Load<PixelCrushers.DialogueSystem.QuestState>("Open_soul_code"));
         Assert.Equal(PixelCrushers.DialogueSystem.QuestState.Active, BattleStaticData.open_soul_code);
+        // off the list again: F5 leaves the saved quest alone
+        Infinity_mode_data_manager.Instance.test_device_id.Remove(SystemInfo.deviceName);
+        Assert.False(Infinity_mode_data_manager.Instance.Is_test_device());
+        ES3.Save("Open_soul_code", PixelCrushers.DialogueSystem.QuestState.Unassigned);
+        Session.Tap(KeyCode.F5);
+        Assert.Equal(PixelCrushers.DialogueSystem.QuestState.Unassigned, ES3.Load<PixelCrushers.DialogueSystem.QuestState>("Open_soul_code"));
         Assert.Empty(UnityHost.Exceptions);
     }
 }
